FlowLoopIndicator accepts a TotalTarget, but the control only stores it. Anyone who wants to show how the running total stands against that target has to work it out outside the control and keep it in step with every recompute. The control should offer, for binding, how many are still missing, the share achieved as a percentage from 0 to 100, and whether the target is met. These should follow changes to both the total and the target. A target of zero or less means no target. Changing the target must not rebuild the activity list.

The control takes a target but does nothing with it. The header comment says outright that TotalTarget is only stored, and the registration backs this up: its metadata carries a default of 0 and no change callback. A caller can set the number and read it back, and that is the whole of its effect inside this class.

That is awkward because the other half of the comparison lives here. Recompute sets TotalCount to list.Count plus StartCount, so the control always knows the running total. Anything that wants to show the distance to the target has to take both values, do the arithmetic, and redo it whenever either one moves. The control is the natural owner of that arithmetic, since it sees both changes.

I want three results: RemainingCount as an int, TargetPercent as a double, and IsTargetReached as a bool. They answer three different display needs: a text such as "7 to go", a progress bar, and a visibility or colour switch. I make the percentage run from 0 to 100 because that is the default range of the WinUI ProgressBar, so it can be bound to Value without a converter or a changed Maximum.

The header already promises that TotalCount raises PropertyChanged so that bindings follow it. The new properties should keep the same promise, so each gets a backing field and a private setter that raises PropertyChanged only on a real change. Plain computed getters would be shorter, but nothing would then announce them, and a one-way binding would stay on its first value.

The obvious shortcut is to hand TotalTarget the existing OnRecomputeNeeded callback. I decide against it. Recompute rebuilds FilteredList, and the collection is cleared and refilled in place, so a changed target would make a bound list drop and recreate all its items although none of them differ. The target has no influence on which activities are shown or how they are numbered.

So TotalTarget gets its own callback, OnTotalTargetChanged, which calls a small method, UpdateTargetState. Recompute calls the same method straight after it assigns TotalCount. With both routes going through one method, the rules for the three values exist once, and the order in which a caller sets ActivityList, StartCount and TotalTarget does not matter for the final state.

Zero needs a decision. It is the registered default, so every user of the control who never sets a target has TotalTarget at 0. Taken literally, any total of zero or more would count as having reached it, and the percentage would divide by zero. I treat zero as no target, and negative numbers likewise: nothing remaining, 0 percent, not reached. An existing use without a target therefore never claims success.

This makes RemainingCount 0 in two situations, with no target and with a target already met. I accept that, because IsTargetReached separates them, and the comment on the property says so. Returning a negative number or a nullable for the no-target case would force every text binding to deal with a special value.

The example in the comment beside the TotalCount assignment serves well here: three activities with StartCount 10 give a TotalCount of 13. With TotalTarget at 20, the present code offers 13 and 20 and nothing more. With the new code RemainingCount is 7, TargetPercent is 65 and IsTargetReached is false. If the target then moves to 26, the values become 13, 50 and false, and FilteredList is not touched.

The boundary is the other case worth working through. With the same total of 13 and a target of 13, RemainingCount is 0, TargetPercent is 100 and IsTargetReached is true, because the comparison is greater than or equal. With a target of 10 the raw share would be 130 percent, so I clamp it to 100, and the remaining count stops at 0 rather than going to -3.

The lower clamp matters less but costs nothing. StartCount is a plain int, so a caller could pass a negative one and push the total below zero. With a total of -2 and a target of 5 the percentage stays at 0, while RemainingCount is 7, which is the true distance. The multiplication starts from 100.0, so the division is done in double and 13 of 20 does not collapse to an integer result.

I place the call in Recompute inside the existing try block, after TotalCount. If building the list throws before that point, the catch leaves both the total and the target values as they were, so they still agree with each other. One detail remains: TotalCount raises its notification before the other three are refreshed, so a handler that reads RemainingCount at that moment sees the earlier value. Each property announces itself afterwards, so bindings settle correctly.

Nothing changes for existing callers beyond the extra properties and their notifications. TotalTarget keeps its name, type and default. Two comments would become false, though: the header sentence about TotalTarget being only stored, and the summary saying it is registered without a callback. Both have to be rewritten. Whether the control's own markup should show the new values is a separate decision, and I leave the markup alone.

A test should pin down the three values for a total below, equal to and above the target, and for a target of 0 and a negative one. It should set the target both before and after the activities and expect the same outcome. It should also subscribe to CollectionChanged on FilteredList, change only TotalTarget, and expect no event, while PropertyChanged fires for the values that moved. These tests probably need a UI thread, since the class is a UserControl.

@@ -1,8 +1,10 @@
 /*
  * Shows a numbered list of the most recent flow activities and a running total. Setting
  * ActivityList, StartCount or ShowRecent calls Recompute, which rebuilds FilteredList and updates
- * TotalCount. TotalTarget is only stored. FilteredList is refilled in place and TotalCount raises
- * PropertyChanged, so bindings to either follow each recompute.
+ * TotalCount. Setting TotalTarget leaves the list alone and only updates RemainingCount,
+ * TargetPercent and IsTargetReached, which Recompute also brings up to date. FilteredList is
+ * refilled in place and the other results raise PropertyChanged, so bindings to any of them follow
+ * each change.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -47,14 +49,15 @@
             typeof(FlowLoopIndicator),
             new PropertyMetadata(5, OnRecomputeNeeded));
     /// <summary>
-    /// Registered without a change callback, so setting it does not trigger Recompute.
+    /// Zero, the default, or less means there is no target. Setting it updates the values that
+    /// compare TotalCount with the target, but does not trigger Recompute.
     /// </summary>
     public static readonly DependencyProperty TotalTargetProperty =
         DependencyProperty.Register(
             nameof(TotalTarget),
             typeof(int),
             typeof(FlowLoopIndicator),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnTotalTargetChanged));
 
     #endregion Dependency Property Objects
 
@@ -64,6 +67,9 @@
     /// </summary>
     public ObservableCollection<NumberedFlowActivity> FilteredList { get; } = new();
     private int _totalCount;
+    private int _remainingCount;
+    private double _targetPercent;
+    private bool _isTargetReached;
 
     public FlowLoopIndicator()
     {
@@ -84,6 +90,56 @@
         }
     }
 
+    /// <summary>
+    /// How many are still missing before TotalCount meets TotalTarget. Zero once the target is met
+    /// and also when there is no target; IsTargetReached tells the two apart.
+    /// </summary>
+    public int RemainingCount
+    {
+        get => _remainingCount;
+        private set
+        {
+            if (_remainingCount != value)
+            {
+                _remainingCount = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// TotalCount as a percentage of TotalTarget, kept between 0 and 100 to suit the default range
+    /// of a ProgressBar. Zero when there is no target.
+    /// </summary>
+    public double TargetPercent
+    {
+        get => _targetPercent;
+        private set
+        {
+            if (_targetPercent != value)
+            {
+                _targetPercent = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when there is a target and TotalCount is at or above it.
+    /// </summary>
+    public bool IsTargetReached
+    {
+        get => _isTargetReached;
+        private set
+        {
+            if (_isTargetReached != value)
+            {
+                _isTargetReached = value;
+                OnPropertyChanged();
+            }
+        }
+    }
+
     public List<FlowActivity> ActivityList
     {
         get => (List<FlowActivity>)GetValue(ActivityListProperty);
@@ -112,6 +168,27 @@
     {
         var control = (FlowLoopIndicator)d;
         control.Recompute();
+    }
+
+    private static void OnTotalTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The target has no effect on the shown activities, so the list is not rebuilt.
+        var control = (FlowLoopIndicator)d;
+        control.UpdateTargetState();
+    }
+
+    private void UpdateTargetState()
+    {
+        // Zero is the default TotalTarget and means no target; negative values are treated alike.
+        bool hasTarget = TotalTarget > 0;
+
+        RemainingCount = hasTarget ? Math.Max(0, TotalTarget - TotalCount) : 0;
+        // TotalCount can pass the target, or be negative through StartCount, so the share is
+        // clamped: 13 of 20 gives 65, 13 of 10 gives 100.
+        TargetPercent = hasTarget
+            ? Math.Clamp(100.0 * TotalCount / TotalTarget, 0.0, 100.0)
+            : 0.0;
+        IsTargetReached = hasTarget && TotalCount >= TotalTarget;
     }
 
     private void Recompute()
@@ -138,6 +215,7 @@
             // Counts every activity, not just the shown ones: 3 activities with StartCount 10 give
             // 13, matching the highest number.
             TotalCount = list.Count + StartCount;
+            UpdateTargetState();
         }
         catch (Exception)
         {
